A material tile in the upgrade screen shows how many units are held and how many are to be used, but it gives the screen no way to work with the second number except through the raw counter text. Nothing on the tile stops that number from going past what may be spent. We want the tile to report its spendable amount and chosen amount, accept a new or changed amount held within the limit, say when the limit is reached, and keep its check mark in step. Tiles that are not materials have no such amount. Existing counters and greying must stay as they are.

The material branch of InitIcons writes "0" into itemNumToUse and a held count into itemNumHold, and there the tile's interest in the amount to use ends. The scene runs int.Parse on itemNumToUse.text to learn whether the amount is above zero, and calls CheckIconSet with true or false by itself. So a number that belongs to the tile lives only as label text, and whoever changes it has to know the limit from somewhere else.

The limit is not simply the held count. For categories below 100, InitIcons shows itemNum minus one, so one unit is kept back; from 100 upwards the whole count shows. SetNoMasterGrey works out the same rule again with minItemNum, looking the category up a second time. A third copy for limiting the amount to use is exactly what I want to avoid, since the counter, the grey mask and the limit must never disagree.

I therefore give the rule one home. InitIcons already fetches the category for material tiles, so it can settle how many units stay back and keep that in reserveNum. The threshold becomes the constant NoReserveCategory. The held counter, the grey mask and the new limit then all go by that one field, and a later change to the rule is made in a single spot.

reserveNum has to be cleared on every InitIcons call, before the material branch is entered. The category check only ever raises it to 1, so a tile initialised first with a category 5 item and then with a category 100 item would otherwise carry the old reserve along and lose a unit. Setting it to 0 next to the isSozai assignment covers that, and it also leaves a sensible value on a tile which is not a material.

GetUsableNum reads itemNum from the stored inventory info at the moment of the call instead of copying it at initialisation. SetNoMasterGrey reads the count live today, and the mask must keep doing so if the info object changes under the tile. The result is floored at zero, because a negative spendable amount means nothing to a caller and would make a poor upper bound for a clamp.

For the chosen amount, the obvious design is an integer field beside the label. I decide against it. itemNumToUse is public, the scene reads its text, and it probably writes it too. A private field would go stale the first time somebody assigns the label directly, and the two would then tell different stories. GetUseNum parses the label, so the text remains the only record and the existing style of access keeps working alongside the new methods.

Reading a label means it may hold something that is not a number, for instance whatever a designer leaves in it. I use int.TryParse and treat unreadable text as zero, which matches the "0" InitIcons writes at the start. The scene's own int.Parse call sees plain digits from the new setter, as the amount is written by the same string concatenation the held counter uses.

SetUseNum clamps the request between zero and the spendable amount, writes the label, and returns what it really stored. The return value matters: a caller asking for 5 and getting 2 can adjust its own totals without a second query. AddUseNum is the same operation relative to the current amount, which suits plus and minus buttons, and IsUseNumMax lets such a button be turned off. Asking for more than the limit is ordinary input here, so I clamp instead of throwing.

The check mark should say whether any of the material is going to be used, so SetUseNum passes CheckIconSet the answer to whether the amount is above zero. That is the decision the scene makes by hand today. A scene that goes on calling CheckIconSet afterwards with the same answer asks for the state the tile already has, so the two can live together while callers move over. I send no message from the setter: the caller has just made the change and has the result in hand.

Take a category 5 material with 3 units held. Today the held counter shows "2" and the amount to use starts at "0", while nothing in the tile objects if "5" is put there. With the new methods GetUsableNum gives 2, SetUseNum(5) writes "2", ticks the tile and returns 2, and IsUseNumMax is then true. A following AddUseNum(-2) brings the label back to "0" and clears the tick. The held counter still shows "2" throughout, because it reports the stock and not the remainder.

The boundary deserves the same care. With category 99 and 1 unit, the present mask test is 1 <= 1, so the tile is greyed; afterwards the spendable amount is 0 and the mask is on again. With category 100 and 1 unit, the present test is 1 <= 0, so there is no mask; afterwards the amount is 1 and again there is none. Asking whether itemNum minus the reserve is at or below zero is the same question as before, and the floor does not alter the answer.

One oddity I leave alone on purpose. A category 99 item with 0 units shows "-1" in the held counter today, since the subtraction there has no floor. I keep that text by subtracting reserveNum directly instead of calling GetUsableNum. Such an item probably never reaches the screen as a material, and what is displayed is outside the request. The limit itself is 0 in that case, so nothing can be chosen.

Tiles that are not materials answer 0 from both getters, and SetUseNum returns 0 without touching the label or the check mark. That last part is important, because the check mark on a base item means it is selected, and a stray call must not clear it. Two limits remain: a chosen amount is not pulled down by itself if the stock shrinks later, only at the next SetUseNum or AddUseNum, and AddUseNum does plain int addition, so a caller wanting everything should pass a large number to SetUseNum. I also take itemNum to be an int, which the existing arithmetic suggests but which still has to be checked against its declaration.

Tests should pin categories 99 and 100 with 0, 1 and 3 units, comparing held text, mask and spendable amount. They should also cover a negative request, one above the limit, an unreadable label, a tile initialised twice across the category threshold, and a base item whose tick survives SetUseNum. The case of text assigned straight to itemNumToUse and then read through GetUseNum is worth its own check, as it is the reason the label stays the only record.

@@ -4,6 +4,8 @@
  * badges show. SetNoMasterGrey later works out the grey mask and badges again from the stored
  * inventory info. Tapping toggles the check mark with a scale tween and sends the tile to
  * messgeReceiver under one of two method names, chosen by the upgrade flag.
+ * A material tile also holds its number of units to use within what may be spent: SetUseNum and
+ * AddUseNum write the counter and let the check mark follow it.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	private	bool isUpgradeItem = false;
 	public	bool isRareItem = false;
 	private	GoeInventoryInfo itemInfoData = null;
+	/// <summary>
+	/// Materials in categories below this one always keep one held unit back.
+	/// </summary>
+	private	const int NoReserveCategory = 100;
+	/// <summary>
+	/// Held units that may not be spent as material. InitIcons sets it from the category.
+	/// </summary>
+	private	int reserveNum = 0;
 	
 	public GoeItemIconGUI Icon;
 	public UISprite	CheckIcon;
@@ -73,6 +83,65 @@
 		itemNumToUse.enabled = isShow;
 	}
 	
+	/// <summary>
+	/// Units of this material that may be spent, never below zero. Always zero on other tiles.
+	/// </summary>
+	public int GetUsableNum()
+	{
+		if(!isSozai)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, itemInfoData.itemNum - reserveNum);
+	}
+	
+	/// <summary>
+	/// Units to use, read from the counter label itself so that text set on it directly counts too.
+	/// Unreadable text counts as zero.
+	/// </summary>
+	public int GetUseNum()
+	{
+		int useNum = 0;
+		if(!isSozai || !int.TryParse(itemNumToUse.text, out useNum))
+		{
+			return 0;
+		}
+		return useNum;
+	}
+	
+	/// <summary>
+	/// True when no further unit can be added.
+	/// </summary>
+	public bool IsUseNumMax()
+	{
+		return GetUseNum() >= GetUsableNum();
+	}
+	
+	/// <summary>
+	/// Sets the units to use, held between zero and GetUsableNum, and returns the number stored.
+	/// Does nothing on tiles that are not materials.
+	/// </summary>
+	public int SetUseNum(int pUseNum)
+	{
+		if(!isSozai)
+		{
+			return 0;
+		}
+		int useNum = Mathf.Clamp(pUseNum, 0, GetUsableNum());
+		itemNumToUse.text = "" + useNum;
+		// The tile is checked exactly while some of the material is going to be used.
+		CheckIconSet(useNum > 0);
+		return useNum;
+	}
+	
+	/// <summary>
+	/// Changes the units to use by the given amount, which may be negative, within the same limits.
+	/// </summary>
+	public int AddUseNum(int pAddNum)
+	{
+		return SetUseNum(GetUseNum() + pAddNum);
+	}
+	
 	public void SetPointSprite()
 	{
 		PointIcon.enabled = true;
@@ -87,6 +156,7 @@
 		itemCategory = pCategoryID;
 		isRareItem = pIsRareItem;
 		isSozai = pIsSozai;
+		reserveNum = 0;
 		
 		Icon.Init(id, false, false, lv);
 		Icon.changeComit(false);
@@ -100,17 +170,12 @@
 		{
 			int category = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", ID, "category");
 			itemNumToUse.text = "0";
-			// For categories below 100, one held unit is left out of the shown count, in line with
-			// SetNoMasterGrey, which greys such a tile at one unit or fewer. For 100 and above the
-			// whole count shows and only zero greys the tile.
-			if(category < 100)
-			{
-				itemNumHold.text = "" + (pItemInfoData.itemNum - 1);
-			}
-			else
-			{
-				itemNumHold.text = "" + pItemInfoData.itemNum;
-			}
+			// The shown count, the grey mask and the limit on units to use all go by reserveNum.
+			if(category < NoReserveCategory)
+			{
+				reserveNum = 1;
+			}
+			itemNumHold.text = "" + (pItemInfoData.itemNum - reserveNum);
 			MaxIcon.enabled = false;
 			EndIcon.enabled = false;
 			Icon.levelLabel.color = new Color(0f, 0f, 0f, 0f);
@@ -148,22 +213,10 @@
 	{
 		if(isSozai)
 		{
-			int category = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", ID, "category");
-			int minItemNum = 1;
-			if(category >= 100)
-			{
-				minItemNum = 0;
-			}
 			MaxIcon.enabled = false;
 			EndIcon.enabled = false;
-			if(this.GetInventoryInfo().itemNum <= minItemNum)
-			{
-				greyMask.enabled = true;
-			}
-			else
-			{
-				greyMask.enabled = false;
-			}
+			// A material with nothing left to spend is greyed.
+			greyMask.enabled = (GetUsableNum() <= 0);
 		}
 		else
 		{
